The equipment list's change operations each repeat the same gate: a selected row must exist, it must belong to the current inspectorate (otherwise a warning is shown), and the person must not be under guard control. Deregistering and restoring are also two near-identical copies that differ only in the prompt text and in whether the archive date is set or cleared. Any fix to one copy can easily miss the others. I want this logic to live in one place while keeping every prompt, message, check order and saved value exactly as it is today.

Three operations in this view model open with the same nested gate: `EquipmentChangeOperation`, `EquipmentDeregistrationOperation` and `EquipmentRestoringOperation`. Each tests `SelectedItem != null`. Inside that, each compares `SelectedItem.Inspectorate_Id` with `Platform.DAL.Common.Current.Inspectorate_Id`, and the matching branch returns early when `CheckGuardControlByPerson(_currentPerson.Id)` is true. The `else` branch shows "Редактирование операций других инспекций запрещено." with OK and an exclamation icon. `AskAndDeleteWithCheck` follows the same shape, but it uses a different message, "Удаление операций других инспекций запрещено.", and it checks `SelectedItem.Person_Id != null` before the guard check.

Deregistration and restoring go further than sharing the gate. Both format a yes/no question from `MarkName` and `Name`. Both open a `UnitOfWork(false)` and write an archive date to the list row. Both load the entity through `DaoFactory.GetDAO<EquipmentDAO>(unitOfWork)`, write the same date to it, call `SaveChanges` and then remove the row from `DataCollection`. The only differences are the question text and the date value: deregistration uses `DateHelper.StartOfDay(DateTime.Now)` and restoring uses `null`. That is roughly forty lines copied twice. The comments even say so, since the restore block describes itself as mirroring deregistration.

The risk is ordinary drift. If the inspectorate rule or the guard check changes, four places must change, and one of them is easy to miss. The copies already differ in small ways: deregistration has the explanatory comments about the prompt and about removal after the save, and restoring has only a short note. I want one place that decides whether the selected row may be modified, and one place that performs the archive-state switch.

I split the gate into two pieces because delete does not fit a single all-in-one check. The first piece takes the denial message and checks whether the selected row belongs to the current inspectorate. If it does not, it shows the message with `MessageBoxButton.OK` and `MessageBoxImage.Exclamation` and returns false. The second piece is used by edit, deregister and restore. It returns false for a null selection, defers to the first piece with the editing message, and finally returns the negation of `CheckGuardControlByPerson(_currentPerson.Id)`. The order stays as it is today: null test first, then inspectorate, then guard.

Delete keeps its own order. It checks the selection and the inspectorate with its own message, then returns silently when `Person_Id` is null, then applies the guard check. I also considered a single gate with an optional extra predicate for delete. That would bury the odd "no Person_Id means do nothing, without a message" rule inside a general helper. Inlining the two remaining checks as early returns in `AskAndDeleteWithCheck` keeps that rule visible where it applies.

For the archive switch I pass a boolean saying whether to archive, plus the question's format string, and I do not pass a precomputed date. This matters for one timing detail. Today, deregistration computes `DateHelper.StartOfDay(DateTime.Now)` inside the `using` block, after the user answers Yes. If I computed the date in the caller, a prompt left open across midnight would store the previous day. With the flag, the shared method computes the date at the same point as now, after the answer and inside the unit of work. A delegate producing the date would also work, but a flag is simpler given that there are only two cases.

The date is held in a `DateTime?` through a conditional expression. When archiving it is the start of today; otherwise it is `(DateTime?)null`. The row property already accepts `null`, because the restore path assigns `null` to `SelectedItem.ArchiveDate` and to `equipment.ArchiveDate`, so both properties are nullable and assigning a `DateTime?` to them compiles. If `StartOfDay` returns a plain `DateTime`, the conditional lifts it to `DateTime?`. If it already returns a nullable value, the conditional still types correctly.

Take an example on an active row of the current inspectorate, with the person not under guard control and the user answering Yes at 15:40. Today deregistration sets the row and the entity to today at 00:00, saves, and removes the row. With the shared method and the flag set to true, the question reads "Оборудование {MarkName} {Name} будет снято с учёта. Вы уверены?" as before, the date is again today at 00:00, and the save and removal happen in the same order. Restoring the same row from the archive with the flag false still shows "… будет возвращено на учёт. Вы уверены?" and writes `null` to both objects.

Now take a row whose `Inspectorate_Id` differs from the current one. Today editing, deregistering and restoring each show the editing-denied message and do nothing else; the guard check never runs because it sits inside the matching branch. After the change, the inspectorate helper shows the same message and returns false, so the gate returns false before reaching `CheckGuardControlByPerson`. Delete on such a row still shows "Удаление операций других инспекций запрещено.". With no selection, all four operations still do nothing at all, and no message appears.

The method bodies flatten into early returns instead of nested `if` blocks. That changes the layout but not the outcomes: every path that produced a message, a prompt, a save or a reload still does so, in the same order. `EquipmentChangeOperation` keeps its double `GetById` call exactly as it is. Untangling that is a separate matter and would change what the edit form receives.

Several comments need updating. The deregistration comment about the archive date gets reworded to cover both directions, since it now sits in the shared method. The comment about removal becomes "no longer belongs to the list being shown", because the same line serves the active list and the archive list. The inspectorate comment from the edit operation moves into the gate. The note that rows without `Person_Id` are silently ignored stays next to that check in delete.

The command properties keep their delegates: `EquipmentDeregistrationOperation` and `EquipmentRestoringOperation` remain private methods with the same names, and each becomes a one-line call into the shared method. `EquipmentRegistrationOperation` is left alone because it has no selection or inspectorate check and only runs the guard check. Nothing public changes. `Person`, `IsArchive`, `SelectedTabIndexChanged` and the constructor signature stay as they are, so the window control that sets `IsArchive` and calls `SelectedTabIndexChanged`, and the tests that build the view model for a person and read `Bars`, are unaffected.

A test should cover the four gate outcomes for each operation: null selection, another inspectorate, guard control active, and the normal path. Each should assert which message, if any, was shown. For deregistration and restore, a test should answer Yes and check that the row's `ArchiveDate` ends up as the start of today or `null` respectively, and that the row leaves `DataCollection`. Answering No should leave both unchanged. For delete, a row with a null `Person_Id` should produce no prompt and no message, even when guard control would have refused.

One behaviour is worth pinning down explicitly in a test because it is easy to break during a refactor like this. A failing `SaveChanges` must leave the row in the list, since `DataCollection.Remove` still follows the save inside the `using` block. I keep that ordering unchanged in the shared method.

@@ -179,24 +179,15 @@
         /// Редактирование оборудования
         /// </summary>
         private void EquipmentChangeOperation() {
-            if (SelectedItem != null) {
-                // Only rows of the current inspectorate may be edited; rows of any other
-                // inspectorate only produce a warning.
-                if (SelectedItem.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id) {
-                    if (CheckGuardControlByPerson(_currentPerson.Id))
-                        return;
-                    // GetById runs twice, so the form receives two separately loaded results for
-                    // the same Id.
-                    _view.EquipmentEditForm.Execute(ExecuteType.Edit,
-                                                    GetDAO<EquipmentDAO>().GetById(SelectedItem.Id),
-                                                    item => RefreshCollection(),
-                                                    _currentPerson,
-                                                    GetDAO<EquipmentDAO>().GetById(SelectedItem.Id));
-                } else {
-                    _view.ShowMessage("Редактирование операций других инспекций запрещено.",
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            if (!CanModifySelectedItem())
+                return;
+            // GetById runs twice, so the form receives two separately loaded results for
+            // the same Id.
+            _view.EquipmentEditForm.Execute(ExecuteType.Edit,
+                                            GetDAO<EquipmentDAO>().GetById(SelectedItem.Id),
+                                            item => RefreshCollection(),
+                                            _currentPerson,
+                                            GetDAO<EquipmentDAO>().GetById(SelectedItem.Id));
         }
 
 
@@ -204,44 +195,7 @@
         /// Снятие оборудования с учета
         /// </summary>
         private void EquipmentDeregistrationOperation() {
-            if (SelectedItem != null) {
-                if (SelectedItem.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id) {
-                    if (CheckGuardControlByPerson(_currentPerson.Id))
-                        return;
-
-
-
-                    // The prompt names the row by mark name and name. Any answer other than Yes
-                    // leaves everything unchanged.
-                    var dialogResult = _view.ShowMessage(String.Format("Оборудование {0} {1} будет снято с учёта. Вы уверены?", SelectedItem.MarkName, SelectedItem.Name),
-                                                                                                  MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (MessageBoxResult.Yes == dialogResult) {
-                        using (var unitOfWork = new UnitOfWork(false)) {
-
-                            // The archive date is the start of today, so a call at 15:40 stores
-                            // today at 00:00. The date is set both on the list row and on the
-                            // entity loaded inside the unit of work. Only the entity is saved.
-                            var archiveDate = DateHelper.StartOfDay(DateTime.Now);
-                            SelectedItem.ArchiveDate = archiveDate;
-
-                            var daoEq = DaoFactory.GetDAO<EquipmentDAO>(unitOfWork);
-                            var equipment = daoEq.GetById(SelectedItem.Id);
-                            equipment.ArchiveDate = archiveDate;
-
-                            unitOfWork.SaveChanges();
-
-                            // The row is removed rather than reloaded because it no longer belongs
-                            // to the active list. Removal comes after SaveChanges, so if the save
-                            // throws, the row stays in the list.
-                            DataCollection.Remove(SelectedItem);
-
-                        }
-                    }
-                } else {
-                    _view.ShowMessage("Редактирование операций других инспекций запрещено.",
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            ChangeSelectedItemArchiveState(true, "Оборудование {0} {1} будет снято с учёта. Вы уверены?");
         }
 
 
@@ -249,34 +203,67 @@
         /// Возвращение оборудования на учет
         /// </summary>
         private void EquipmentRestoringOperation() {
-            if (SelectedItem != null) {
-                if (SelectedItem.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id) {
-                    if (CheckGuardControlByPerson(_currentPerson.Id))
-                        return;
-
-                    var dialogResult = _view.ShowMessage(String.Format("Оборудование {0} {1} будет возвращено на учёт. Вы уверены?", SelectedItem.MarkName, SelectedItem.Name),
-                                                            MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (MessageBoxResult.Yes == dialogResult) {
-                        using (var unitOfWork = new UnitOfWork(false)) {
-
-                            // This mirrors deregistration. The archive date is cleared on the row
-                            // and on the entity, and the row leaves the archived list after the
-                            // save.
-                            SelectedItem.ArchiveDate = null;
-
-                            var daoEq = DaoFactory.GetDAO<EquipmentDAO>(unitOfWork);
-                            var equipment = daoEq.GetById(SelectedItem.Id);
-                            equipment.ArchiveDate = null;
-
-                            unitOfWork.SaveChanges();
-                            DataCollection.Remove(SelectedItem);
-                        }
-                    }
-                } else {
-                    _view.ShowMessage("Редактирование операций других инспекций запрещено.",
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            ChangeSelectedItemArchiveState(false, "Оборудование {0} {1} будет возвращено на учёт. Вы уверены?");
+        }
+
+        /// <summary>
+        /// Снятие выбранного оборудования с учета или возвращение на учет
+        /// </summary>
+        private void ChangeSelectedItemArchiveState(bool toArchive, string questionFormat) {
+            if (!CanModifySelectedItem())
+                return;
+
+            // The prompt names the row by mark name and name. Any answer other than Yes
+            // leaves everything unchanged.
+            var dialogResult = _view.ShowMessage(String.Format(questionFormat, SelectedItem.MarkName, SelectedItem.Name),
+                                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (MessageBoxResult.Yes != dialogResult)
+                return;
+
+            using (var unitOfWork = new UnitOfWork(false)) {
+
+                // When archiving, the date is the start of today, so a call at 15:40 stores
+                // today at 00:00; when restoring, the date is cleared. The date is computed
+                // after the answer and set both on the list row and on the entity loaded
+                // inside the unit of work. Only the entity is saved.
+                DateTime? archiveDate = toArchive ? DateHelper.StartOfDay(DateTime.Now) : (DateTime?)null;
+                SelectedItem.ArchiveDate = archiveDate;
+
+                var daoEq = DaoFactory.GetDAO<EquipmentDAO>(unitOfWork);
+                var equipment = daoEq.GetById(SelectedItem.Id);
+                equipment.ArchiveDate = archiveDate;
+
+                unitOfWork.SaveChanges();
+
+                // The row is removed rather than reloaded because it no longer belongs
+                // to the list being shown. Removal comes after SaveChanges, so if the save
+                // throws, the row stays in the list.
+                DataCollection.Remove(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// A row may be modified only if it is selected, belongs to the current inspectorate
+        /// (rows of any other inspectorate only produce a warning) and the person is not
+        /// under guard control.
+        /// </summary>
+        private bool CanModifySelectedItem() {
+            if (SelectedItem == null)
+                return false;
+            if (!IsSelectedItemOfCurrentInspectorate("Редактирование операций других инспекций запрещено."))
+                return false;
+            return !CheckGuardControlByPerson(_currentPerson.Id);
+        }
+
+        /// <summary>
+        /// Shows the given warning and returns false if the selected row belongs to another
+        /// inspectorate.
+        /// </summary>
+        private bool IsSelectedItemOfCurrentInspectorate(string deniedMessage) {
+            if (SelectedItem.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id)
+                return true;
+            _view.ShowMessage(deniedMessage, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
         /// <summary>
         /// Показ значения
@@ -290,31 +277,25 @@
         }
 
         protected override void AskAndDeleteWithCheck() {
-            if (SelectedItem != null) {
-                if (SelectedItem.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id) {
-                    // Rows without a Person_Id are silently ignored: no prompt and no message.
-                    if (SelectedItem.Person_Id != null) {
-                        if (CheckGuardControlByPerson(_currentPerson.Id))
-                            return;
-
-
-                        var dialogResult = _view.ShowMessage(String.Format("Оборудование {0} {1} будет удалено из базы. Вы уверены?", SelectedItem.MarkName, SelectedItem.Name),
-                                                          MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (MessageBoxResult.Yes == dialogResult) {
-                            try {
-                                // The list is reloaded only after a successful delete. Any
-                                // exception is shown as a warning and the list is left as it was.
-                                GetDAO<EquipmentDAO>().DeleteAndCommit(SelectedItem.Id);
-                                RefreshCollection();
-                            } catch (Exception exc) {
-                                _view.ShowMessage(exc.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
-                        }
-                    }
-                } else {
-                    _view.ShowMessage("Удаление операций других инспекций запрещено.",
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+            if (SelectedItem == null || !IsSelectedItemOfCurrentInspectorate("Удаление операций других инспекций запрещено."))
+                return;
+            // Rows without a Person_Id are silently ignored: no prompt and no message.
+            if (SelectedItem.Person_Id == null)
+                return;
+            if (CheckGuardControlByPerson(_currentPerson.Id))
+                return;
+
+            var dialogResult = _view.ShowMessage(String.Format("Оборудование {0} {1} будет удалено из базы. Вы уверены?", SelectedItem.MarkName, SelectedItem.Name),
+                                              MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (MessageBoxResult.Yes != dialogResult)
+                return;
+            try {
+                // The list is reloaded only after a successful delete. Any
+                // exception is shown as a warning and the list is left as it was.
+                GetDAO<EquipmentDAO>().DeleteAndCommit(SelectedItem.Id);
+                RefreshCollection();
+            } catch (Exception exc) {
+                _view.ShowMessage(exc.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
